Misc.Strings.RemoveChars does far more work than its job needs. It builds a fresh string for every character it keeps, so the cost grows with the square of the input length, and text with nothing to strip pays in full as well. Import runs and table code clean many values, so stripping should be cheap, above all for already clean text, with identical results.

RemoveChars starts from an empty string and does result += c for each character that is not in chars. Strings are immutable, so each append copies everything kept so far into a new string. Keeping n characters therefore copies about 1 + 2 + ... + n of them, and leaves a discarded string behind at nearly every step. For a 200-character value that is about 20,000 characters copied to produce 200. The membership test, chars.IndexOf(c), is not the problem, because the sets passed in are a handful of characters long.

This matters because of how often the method runs. Callers use it directly on address text and on label text, and the importer converts values through Misc.Strings.ToInt, which probably cleans its input here before parsing. Most such values are likely to contain nothing unwanted, so the commonest case is a full rebuild of a string that ends up equal to the input. I want that case to allocate nothing, and the remaining cases to allocate once for the builder and once for the result.

So I scan for the first unwanted character and return value itself if the scan reaches the end. Otherwise I create a StringBuilder with the length of the input as its capacity, which the kept characters can never exceed, append the clean prefix in one call, and filter the rest. The builder needs the System.Text namespace imported. Value.IndexOfAny would shorten the scan, but it needs chars as an array, which is an allocation on the very path I want free of them. A regular expression would need the set escaped into a character class and would be heavier for such short inputs.

Take "1250" with the set ", ". Today the result grows through "1", "12", "125" and "1250". With the new scan, first reaches 4, equal to the length, and the original string comes back. For "1,250" the scan stops at index 1, the prefix "1" is appended, the loop starts at index 2 and adds "250", and the result is "1250", the same as now. The unwanted character at first is skipped simply by starting one past it.

At the edges, an empty value gives an empty string, an empty set gives the value back, and a value made only of unwanted characters gives an empty string because nothing is ever appended. A null value still throws a NullReferenceException, now from value.Length and not from the foreach. The one thing that differs is that a clean input returns the same reference where a copy came back before, which is harmless for an immutable string unless someone compares references. Tests should pin down an unwanted character at the start, in the middle and at the end, several in a row, only unwanted characters, the empty string, and a clean value returned equal to its input.

@@ -7,6 +7,7 @@
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Misc
@@ -110,14 +111,28 @@
             return colour.R.ToString("X2") + colour.G.ToString("X2") + colour.B.ToString("X2");
         }
 
+        // value without any of the characters in chars; when it holds none of them, value itself
         public static string RemoveChars(string value, string chars)
         {
-            string result = "";
+            int first = 0;
 
-            foreach (char c in value)
-                if (chars.IndexOf(c) < 0)
-                    result += c;
-            return result;
+            // Most values have nothing to remove, so find the first unwanted character before
+            // allocating anything.
+            while (first < value.Length && chars.IndexOf(value[first]) < 0)
+                first++;
+            if (first == value.Length)
+                return value;
+
+            // The result is always shorter than the input, so the builder never has to grow.
+            StringBuilder result = new StringBuilder(value.Length);
+
+            // Everything before the first unwanted character is kept in one piece; the search goes
+            // on after it.
+            result.Append(value, 0, first);
+            for (int i = first + 1; i < value.Length; i++)
+                if (chars.IndexOf(value[i]) < 0)
+                    result.Append(value[i]);
+            return result.ToString();
         }
 
         // replace every match of find, whatever its case
